Assigning a sales order line to several manufacturing orders can stop halfway. If one chosen order cannot be loaded or saved, the orders before it keep the new line, and the method returns false without saying which order failed. Choosing the same set again is then refused, because the first orders already hold the line. An order that cannot be loaded must stop the assignment before anything is saved. A failed load or save must tell the user which orders are affected and, for a save, which already received the line. An order chosen twice must receive the line only once.

AssignSalesOrders reads one row of matrix "38", checks the chosen manufacturing orders for an existing link, and then walks through the orders one at a time. Each pass of that loop creates a document, calls GetByKey, fills a line in SalesOrders and calls Update. Loading and saving are therefore interleaved, and a load problem with the third order is only discovered after the first two have been saved.

Both failure exits in that loop are a bare return false. Nothing in the method says which DocEntry failed or how far the loop got. The callers pass the list of DocEntries, the sales order keys, the form and the stored matrix row, and they get one bool back, so they cannot reconstruct that information either.

The duplicate check makes this worse. Take orders 12, 13 and 14, where Update on 13 returns -1. Today 12 is saved, 13 is not, 14 is never reached, and the method returns false. If the user chooses the same three orders again, IsSalesOrderAlreadyAdded returns "12", the already-assigned error appears for 12, and the event is stopped. The user has to work out alone that only 13 and 14 should be chosen now.

The load case is easier to prevent. If 14 cannot be loaded, the loop gets the non-zero value from GetByKey only after 12 and 13 have been updated. The duplicate check has already called GetByKey on 14, but it ignores the result, so the early warning is lost. Loading every order once, checking that result and keeping the loaded documents fixes this, and it also removes the second load of each order. With the same input, no order is saved and the message names 14.

I split the work into stages: read the row, load all orders, check all of them for the link, fill all of them in memory, and only then save. Filling comes before saving as a separate pass because assigning a property on the document could throw. If that happens for the second order today, the first one is already stored. With separate passes, an exception while filling leaves every order as it was.

Saving is the one stage that can still end partway. A database transaction around the Update calls would be the strongest answer, but I have no transaction call in this code to build on, and I do not know whether Update opens its own. Undoing the earlier orders by clearing the new line and updating again would add more writes that can fail in turn. I prefer to leave saved orders saved, as today, and to report exactly where the run stopped.

For the example where 13 fails with -1, the new text reads "Manufacturing order 13 could not be updated. Assigned: 12. Not assigned: 13, 14. Reason: error code -1". The user can then choose 13 and 14 and finish the job. If the first order fails, the assigned part says "none". Update might also throw instead of returning a code, so I wrap that exception in one with the same text, use its message as the reason and keep it as the inner exception.

These failures travel as InvalidOperationException to the catch block that AssignSalesOrders already has. That block registers and displays the message and returns false, so the callers still see the same bool. The wording is plain English, whereas the duplicate error uses a translation key. A new key would need an entry in the translation resources, and a key without a text would probably show the user something useless, so a literal message is the safer choice for now.

When a load failure and a duplicate occur together, the load failure now wins, because the link check needs loaded documents. That order is sensible: a document that failed to load cannot be trusted to show whether it holds the line. The duplicate case on its own keeps its message key, its DocEntry argument, the SetBubbleEvent(false) call and the false result. Load and save failures do not touch the bubble flag, just as they do not today.

A repeated DocEntry needs explicit care. Given 12 twice, the present duplicate check passes, and the loop then loads, fills and saves 12 two times, so the order ends up with the same sales order line twice. With all orders loaded up front, two separate copies of order 12 would exist, and the second save would work from stale data. Skipping a DocEntry that has already been taken solves both problems, and order 12 receives one line.

Holding the documents between loading and saving does widen the window in which another user can change an order. The window lasts only for the remaining loads, the link check and the earlier saves, and the present code has a smaller one between its own GetByKey and Update. If saving one order ever modifies another chosen order, the later save would work from an older copy. I do not expect that, since only sales order lines are written, but it should be checked against the real update behaviour.

IsSalesOrderAlreadyAdded keeps its signature and its result, because the class is partial and another part of it probably calls the method. Its line comparison moves into a helper that works on one loaded order, and both paths share it, so the definition of a link stays in one place. The helper still compares DocEntry, DocNo and line number, and it still puts the line cursor back on the first line when nothing matches.

Reading the row keeps its rules: an empty line number becomes 0, and the quantity "12.5" is parsed with the invariant culture as 12.5, while "12,5" still throws and ends as a displayed error. The DocEntry is now parsed once with Int32.Parse. That matters for a null value, because Convert.ToInt32 turns null into 0, and today it is the later Int32.Parse call that stops such a value from being stored. I also release each cell object after reading it, since the row reader now goes through one small helper where that is easy to guarantee.

Tests should use a fake manufacturing order that records its calls. They should pin down that a load failure on the last order means Update is never called, that a save failure on the middle of three orders names the right assigned and unassigned DocEntries, and that a thrown Update gives the same kind of message. A repeated DocEntry should lead to one Update and one filled line. An empty list should still return true, and an order whose last line has DocEntry 0 should still have that line reused instead of a new one being inserted before the fill.

@@ -3,7 +3,9 @@
  * supporting UI helpers. Events are accepted only for the Sales Order form type. A configuration
  * flag can hide delivery and receive controls. A default item revision is filled into matrix rows.
  * Before a selected matrix row is written into the Sales Orders lines of each chosen manufacturing
- * order, manufacturing orders are checked for the row's item and for duplicate links. A translated
+ * order, manufacturing orders are checked for the row's item and for duplicate links. All chosen
+ * manufacturing orders are loaded before the first one is saved, and a failed save reports which
+ * orders did and did not receive the row. A translated
  * form is built from an XML definition, and a context menu entry is removed together with the
  * form's entry in the shared MatrixRows dictionary.
  */
@@ -272,9 +274,41 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the text of one matrix cell. The cell object is released in the finally block, so
+        /// the reference is freed even if reading the value throws.
+        /// </summary>
+        private string ReadMatrixCell(Matrix matrix, string columnUid, int row)
+        {
+            var cellText = matrix.GetCellSpecific(columnUid, row) as EditText;
+            try
+            {
+                return cellText.Value;
+            }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(cellText);
+            }
+        }
+
         #endregion UI Logic
 
         #region Assigning sales orders to manufacturing orders
+
+        /// <summary>
+        /// The values of one sales order row that are written into a Sales Orders line of a
+        /// manufacturing order.
+        /// </summary>
+        private sealed class SalesOrderLineLink
+        {
+            public int DocEntry { get; set; }
+            public string DocNo { get; set; }
+            public int LineNo { get; set; }
+            public string ItemCode { get; set; }
+            public string ItemName { get; set; }
+            public double Quantity { get; set; }
+            public string WhsCode { get; set; }
+        }
 
         /// <summary>
         /// Loads each manufacturing order in turn and scans its Sales Orders lines for one with the
@@ -288,89 +322,122 @@
             {
                 var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
                 mor.GetByKey(morDocEntry);
-                for (int salesOrderLineNumber = 0; salesOrderLineNumber < mor.SalesOrders.Count; salesOrderLineNumber++)
-                {
-                    mor.SalesOrders.SetCurrentLine(salesOrderLineNumber);
-                    if (mor.SalesOrders.U_DocEntry == soDocEntry && mor.SalesOrders.U_DocNo == soDocNo && mor.SalesOrders.U_LineNo == soLineNo)
-                        return morDocEntry;
-                }
-                // After a manufacturing order with no match, the line cursor is reset to the first
-                // line.
-                mor.SalesOrders.SetCurrentLine(0);
+                if (HasSalesOrderLine(mor, soDocEntry, soDocNo, soLineNo))
+                    return morDocEntry;
             }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Scans the Sales Orders lines of one loaded manufacturing order for a line with the same
+        /// sales order DocEntry, DocNo and line number.
+        /// </summary>
+        private bool HasSalesOrderLine(IManufacturingOrder mor, int soDocEntry, string soDocNo, int soLineNo)
+        {
+            for (int salesOrderLineNumber = 0; salesOrderLineNumber < mor.SalesOrders.Count; salesOrderLineNumber++)
+            {
+                mor.SalesOrders.SetCurrentLine(salesOrderLineNumber);
+                if (mor.SalesOrders.U_DocEntry == soDocEntry && mor.SalesOrders.U_DocNo == soDocNo && mor.SalesOrders.U_LineNo == soLineNo)
+                    return true;
+            }
+            // With no match, the line cursor is reset to the first line.
+            mor.SalesOrders.SetCurrentLine(0);
+            return false;
+        }
+
+        /// <summary>
         /// Reads the line number, item code, description, quantity and warehouse of one row of
-        /// matrix "38". An empty line number is treated as 0. The duplicate check runs over all the
-        /// listed manufacturing orders before any of them is changed. After that, each
-        /// manufacturing order is updated in turn, and processing stops at the first load or update
-        /// failure. Manufacturing orders that were already updated stay updated, and the method
-        /// returns false.
+        /// matrix "38" and combines them with the keys of the sales order. An empty line number is
+        /// treated as 0.
+        /// </summary>
+        private SalesOrderLineLink ReadSalesOrderLine(Form form, string salesOrderDocEntry, string salesOrderDocNo, int matrixRow)
+        {
+            var mtx = form.Items.Item("38").Specific as Matrix;
+            var cellLineNo = ReadMatrixCell(mtx, "110", matrixRow);
+
+            return new SalesOrderLineLink
+            {
+                LineNo = string.IsNullOrEmpty(cellLineNo) ? 0 : Int32.Parse(cellLineNo),
+                ItemCode = ReadMatrixCell(mtx, "1", matrixRow),
+                ItemName = ReadMatrixCell(mtx, "3", matrixRow),
+                // The quantity is parsed with invariant culture and NumberStyles.Float, so "12.5"
+                // gives 12.5. A value with a comma, such as "12,5", throws a FormatException.
+                Quantity = Double.Parse(ReadMatrixCell(mtx, "11", matrixRow), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture),
+                WhsCode = ReadMatrixCell(mtx, "24", matrixRow),
+                // Int32.Parse throws on a missing or non-numeric DocEntry, so a link to DocEntry 0
+                // is never written by accident.
+                DocEntry = Int32.Parse(salesOrderDocEntry),
+                DocNo = salesOrderDocNo
+            };
+        }
+
+        /// <summary>
+        /// Loads every listed manufacturing order and returns each one with its DocEntry, in list
+        /// order. A DocEntry that is listed more than once is loaded only once. If any document
+        /// cannot be loaded, an exception that names all such DocEntries is thrown.
+        /// </summary>
+        private List<KeyValuePair<string, IManufacturingOrder>> LoadManufacturingOrders(List<string> morDocEntries)
+        {
+            var orders = new List<KeyValuePair<string, IManufacturingOrder>>();
+            var knownDocEntries = new HashSet<string>();
+            var failedDocEntries = new List<string>();
+
+            foreach (var morDocEntry in morDocEntries)
+            {
+                if (!knownDocEntries.Add(morDocEntry)) continue;
+
+                var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
+                if (mor.GetByKey(morDocEntry) != 0)
+                {
+                    failedDocEntries.Add(morDocEntry);
+                    continue;
+                }
+
+                orders.Add(new KeyValuePair<string, IManufacturingOrder>(morDocEntry, mor));
+            }
+
+            if (failedDocEntries.Count > 0)
+                throw new InvalidOperationException("Manufacturing orders could not be loaded: " + string.Join(", ", failedDocEntries) + ". No manufacturing order has been changed.");
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Writes one row of matrix "38" into the Sales Orders lines of every listed manufacturing
+        /// order. All orders are loaded, checked for duplicates and filled before the first one is
+        /// saved, so a problem in any of those steps leaves every order unchanged. Saving stops at
+        /// the first failure. Manufacturing orders that were already saved stay saved, the displayed
+        /// error names them and the ones still open, and the method returns false.
         /// </summary>
         private bool AssignSalesOrders(List<string> manufacturingOrderDocEntries, string salesOrderDocEntry, string salesOrderDocNo, Form form, int matrixRow)
         {
             try
             {
-                var mtx = form.Items.Item("38").Specific as Matrix;
-                var cellLineNo = (mtx.GetCellSpecific("110", matrixRow) as EditText).Value;
-                var cellLineNum = string.IsNullOrEmpty(cellLineNo) ? 0 : Int32.Parse(cellLineNo);
-                var cellItemCode = (mtx.GetCellSpecific("1", matrixRow) as EditText).Value;
-                var cellItemDesc = (mtx.GetCellSpecific("3", matrixRow) as EditText).Value;
-                // The quantity is parsed with invariant culture and NumberStyles.Float, so "12.5"
-                // gives 12.5. A value with a comma, such as "12,5", throws a FormatException,
-                // which the catch block below turns into false.
-                var cellQty = Double.Parse((mtx.GetCellSpecific("11", matrixRow) as EditText).Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                var cellWhs = (mtx.GetCellSpecific("24", matrixRow) as EditText).Value;
-
-                // Convert.ToInt32 throws on a non-numeric DocEntry. That exception is registered,
-                // displayed and returned as false by the catch block.
-                var isSalesOddererAlreadyAdded = IsSalesOrderAlreadyAdded(manufacturingOrderDocEntries, Convert.ToInt32(salesOrderDocEntry), salesOrderDocNo, cellLineNum);
-                if (!string.IsNullOrEmpty(isSalesOddererAlreadyAdded))
+                // Unreadable row values and orders that cannot be loaded raise exceptions, which the
+                // catch block below registers, displays and turns into false.
+                var link = ReadSalesOrderLine(form, salesOrderDocEntry, salesOrderDocNo, matrixRow);
+                var orders = LoadManufacturingOrders(manufacturingOrderDocEntries);
+
+                // Without a match, Find returns an empty pair whose Key is null.
+                var linkedDocEntry = orders.Find(order => HasSalesOrderLine(order.Value, link.DocEntry, link.DocNo, link.LineNo)).Key;
+                if (!string.IsNullOrEmpty(linkedDocEntry))
                 {
                     // Reports the DocEntry of the manufacturing order that already holds this
                     // sales order line and stops the event from bubbling.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedForParticularMorError", isSalesOddererAlreadyAdded);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_SalesOrderSelector_EntryIsAlreadyAssignedForParticularMorError", linkedDocEntry);
                     SetBubbleEvent(false);
                     return false;
                 }
 
-                foreach (var manufacturingOrderDocEntry in manufacturingOrderDocEntries)
-                {
-                    var mor = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ManufacturingOrder) as IManufacturingOrder;
-                    if (mor.GetByKey(manufacturingOrderDocEntry) != 0)
-                        return false;
-                    mor.SalesOrders.SetCurrentLine(mor.SalesOrders.Count - 1);
-
-                    // If the last line already carries a sales order link (DocEntry > 0, LineNo >=
-                    // 0 and an item code), a new line is added and the cursor moves to it.
-                    // Otherwise the last line is reused, for example one whose DocEntry is still
-                    // 0.
-                    if (mor.SalesOrders.U_DocEntry > 0 && mor.SalesOrders.U_LineNo >= 0 && !string.IsNullOrEmpty(mor.SalesOrders.U_ItemCode))
-                    {
-                        mor.SalesOrders.Add();
-                        mor.SalesOrders.SetCurrentLine(mor.SalesOrders.Count - 1);
-                    }
-
-                    mor.SalesOrders.U_DocEntry = Int32.Parse(salesOrderDocEntry);
-                    mor.SalesOrders.U_DocNo = salesOrderDocNo;
-                    mor.SalesOrders.U_LineNo = cellLineNum;
-                    mor.SalesOrders.U_ItemCode = cellItemCode;
-                    mor.SalesOrders.U_ItemName = cellItemDesc;
-                    mor.SalesOrders.U_Quantity = cellQty;
-                    mor.SalesOrders.U_WhsCode = cellWhs;
-
-                    // Appends another line after the filled one. On the next assignment, the
-                    // trailing line is reused by the check above as long as its fields are still
-                    // unset.
-                    mor.SalesOrders.Add();
-                    // A non-zero Update result counts as failure and stops the remaining
-                    // manufacturing orders from being processed.
-                    if (mor.Update() != 0)
-                        return false;
-                }
+                // Every order is filled in memory first, so an error while setting a field stops
+                // the assignment before anything is saved.
+                foreach (var order in orders)
+                {
+                    AddSalesOrderLine(order.Value, link);
+                }
+
+                SaveManufacturingOrders(orders);
             }
             catch (Exception exception)
             {
@@ -379,6 +446,75 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills one Sales Orders line of a loaded manufacturing order with the given values. The
+        /// document is changed in memory only and is not saved here.
+        /// </summary>
+        private void AddSalesOrderLine(IManufacturingOrder mor, SalesOrderLineLink link)
+        {
+            mor.SalesOrders.SetCurrentLine(mor.SalesOrders.Count - 1);
+
+            // If the last line already carries a sales order link (DocEntry > 0, LineNo >= 0 and an
+            // item code), a new line is added and the cursor moves to it. Otherwise the last line is
+            // reused, for example one whose DocEntry is still 0.
+            if (mor.SalesOrders.U_DocEntry > 0 && mor.SalesOrders.U_LineNo >= 0 && !string.IsNullOrEmpty(mor.SalesOrders.U_ItemCode))
+            {
+                mor.SalesOrders.Add();
+                mor.SalesOrders.SetCurrentLine(mor.SalesOrders.Count - 1);
+            }
+
+            mor.SalesOrders.U_DocEntry = link.DocEntry;
+            mor.SalesOrders.U_DocNo = link.DocNo;
+            mor.SalesOrders.U_LineNo = link.LineNo;
+            mor.SalesOrders.U_ItemCode = link.ItemCode;
+            mor.SalesOrders.U_ItemName = link.ItemName;
+            mor.SalesOrders.U_Quantity = link.Quantity;
+            mor.SalesOrders.U_WhsCode = link.WhsCode;
+
+            // Appends another line after the filled one. On the next assignment, the trailing line
+            // is reused by the check above as long as its fields are still unset.
+            mor.SalesOrders.Add();
+        }
+
+        /// <summary>
+        /// Updates the manufacturing orders in turn and stops at the first one that fails, either by
+        /// a non-zero Update result or by an exception. Both cases raise an exception whose message
+        /// tells which orders were saved and which were not.
+        /// </summary>
+        private void SaveManufacturingOrders(List<KeyValuePair<string, IManufacturingOrder>> orders)
+        {
+            for (int i = 0; i < orders.Count; i++)
+            {
+                string reason;
+                try
+                {
+                    var updateResult = orders[i].Value.Update();
+                    if (updateResult == 0) continue;
+                    reason = "error code " + updateResult;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailedUpdate(orders, i, ex.Message), ex);
+                }
+
+                throw new InvalidOperationException(DescribeFailedUpdate(orders, i, reason));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed update. Orders before failedIndex are listed as assigned,
+        /// the failed order and all orders after it as not assigned.
+        /// </summary>
+        private string DescribeFailedUpdate(List<KeyValuePair<string, IManufacturingOrder>> orders, int failedIndex, string reason)
+        {
+            var docEntries = orders.ConvertAll(order => order.Key);
+            var assigned = failedIndex == 0 ? "none" : string.Join(", ", docEntries.GetRange(0, failedIndex));
+            var notAssigned = string.Join(", ", docEntries.GetRange(failedIndex, docEntries.Count - failedIndex));
+
+            return string.Format("Manufacturing order {0} could not be updated. Assigned: {1}. Not assigned: {2}. Reason: {3}",
+                docEntries[failedIndex], assigned, notAssigned, reason);
         }
 
         /// <summary>
